Selecting several objects in the 3D view needs a held Ctrl key, which tablet and VR users do not have, so each of their clicks can only be a plain one. Let a screen switch multiselect on and off for them, check whether it is available and on, and be told when it is switched. While it is on, clicks should behave as with Ctrl held, a second click should neither move the camera nor open properties, and a right-click on an unselected object should add it rather than discard the selection. Desktop clicks must not change.

The decision whether a click is a multiselect click rests on a single expression, IsMultiselectClick, and that expression asks only whether the left or right Ctrl key is down. On a desktop that is enough. On a tablet or inside a VR headset there is normally no key to hold, so the expression is false for every click and the multiselect path is effectively closed to those users, although this class clearly serves them: it has VR handling and a tablet-only focus step.

What is missing is therefore a lasting state that stands in for the held key. I want a mode that a screen switches on, that stays on over many clicks, and that feeds into IsMultiselectClick itself. Everything that already asks that property then gets the right answer without knowing why it is true.

The obvious alternative is an extra argument on the click methods that says "treat this one as multiselect". I decide against it because the property is also read outside the click itself: TestFitScreen calls Click(hit) and then tests IsMultiselectClick together with a drop in its entity count. With a per-call argument the click would be a multiselect one while that later test still saw false. A shared state keeps both in agreement.

The mode should count only where it is needed, so availability is defined as being on a tablet or having VR active. Both facts are already consulted by this class, so I need no new source for them. The effective state is the stored wish combined with availability. If somebody switches the mode on in VR and then takes the headset off at a desktop, plain clicks go back to selecting one object, instead of silently piling up a selection with no visible reason.

That choice has one consequence I accept knowingly. The stored wish is not erased when VR ends, so entering VR again in the same session finds the mode on. The change notification is tied to switching and not to VR starting or stopping, so a screen that shows the state should also read it when it opens. Clearing the wish inside a property getter would be a surprising side effect, and I prefer to leave that out.

Switching on where the mode is unavailable is refused, while switching off always succeeds. The method returns the state that results, so a button can show the truth and not what it asked for. The notification goes out only when the stored value really differs, so setting the same value twice is silent. A toggle sits on top for the usual single button and works from the effective state. With a leftover wish on a desktop, it asks for on, is refused, and thereby clears the leftover.

Take a tablet with no keyboard and object A selected, and let the user tap B. Under the present lines both GetKey calls return false, IsMultiselectClick is false, and the tap goes down the ordinary route, which probably leaves only B selected. With the mode on, the first operand is true, IsMultiselectClick is true and IsSingleSelectClick is false, so B goes to ClickSelect with true as its second argument, exactly as a Ctrl click would send it.

On a desktop that never touches the mode, the stored wish is false, the effective state is false at its first operand, and the expression falls through to the same two key checks as today. Holding Ctrl on a tablet with an attached keyboard also keeps working, because the mode is an additional reason and not a replacement.

The second click needs attention too. Today SecondClickStrategy runs the focus step first and then the custom action if something is selected. Someone building a selection taps in quick succession, and two fast taps may well be taken for a second click. The camera could then be refit or the properties opened in the middle of picking. So while the mode is on, the strategy returns before doing either. Ctrl alone does not trigger this return, so the desktop habit of a Ctrl second click is unaffected.

The price is that a second click no longer opens properties for a group picked in this mode; the user has to leave the mode or use whatever other way the screen offers. I considered suppressing only the camera move, but a panel opening over the model between two taps interrupts just as badly. One rule, that clicks in the mode only build the selection, is easier to explain.

The right-click helper is the other spot where a carefully built group can vanish. It leaves the selection alone when the entity is already selected, but for an unselected one it calls SelectOnlyThis. With A and B selected, a right-click on C today reduces the selection to C. In the mode I send C through ClickSelect with true instead, which should give A, B and C. ClickSelect probably toggles, but this branch is reached only when GetIsSelected has returned false, so here it can only add. The resolution passed is the one the helper received, so the check and the selection speak about the same entity.

In that branch I leave selectionChanged false, so the object tree is not sent a path. The path describes one entity chosen on its own, and the multiselect click, as its comment describes it, hands the object to ClickSelect without mentioning a path. Whether the tree learns of the addition by itself still has to be checked when a screen first offers the mode; if it does not, the ordinary multiselect click has the same gap and both should be dealt with together.

Some things stay deliberately as they are. Issues remain ignored by a multiselect click, and an empty spot leaves the selection alone, just as with Ctrl. Switching the mode does not touch the selection in either direction: a user who finishes picking wants to keep the result, and an ordinary click afterwards can change it. Since these rules now reach people who never press Ctrl, I spell them out in the comments, and I correct the header, which names Ctrl as the only trigger.

Tests should pin the truth table first: wish on or off, tablet, VR or neither, Ctrl up or down. They should then check that switching on without a tablet or VR returns false and raises nothing, that repeating a value raises nothing, and that toggling twice on a tablet raises true and then false. A second click in the mode must not invoke the given action, while with the mode off and something selected it still must. Finally, a right-click on an unselected entity must keep the earlier entities in the mode and drop them outside it, even with Ctrl held.

@@ -1,9 +1,10 @@
 /*
  * Static selection logic behind 3D clicks. A UI position or ray is turned into a Hit3D by
- * Clicks3DHelperShared, then Click(Hit3D) chooses multiselect while Ctrl is held, or otherwise an
- * issue click or an object click that may clear the selection. HoverVR shows tooltips anchored at
- * the screen centre. The second-click and right-click helpers act on the tree model's selection
- * and do nothing when no model is loaded.
+ * Clicks3DHelperShared, then Click(Hit3D) chooses multiselect while Ctrl is held or the multiselect
+ * mode is on, or otherwise an issue click or an object click that may clear the selection. The mode
+ * stands in for Ctrl on tablets and in VR, and is switched by the screen that offers it. HoverVR
+ * shows tooltips anchored at the screen centre. The second-click and right-click helpers act on the
+ * tree model's selection and do nothing when no model is loaded.
  */
 using iGUI;
 using ui7;
@@ -16,6 +17,15 @@
 
 public static class Clicks3DHelper
 {
+    // What was last asked for; IsMultiselectMode tells whether it currently has an effect.
+    static bool multiselectModeRequested;
+
+    /// <summary>
+    /// Raised with the new state after the multiselect mode is switched, so that every control
+    /// showing it can refresh. Entering or leaving VR does not raise it.
+    /// </summary>
+    public static event Action<bool> MultiselectModeChanged;
+
     /// <summary>
     /// Returns the hit so the caller can see what was under the position.
     /// </summary>
@@ -72,10 +82,44 @@
     }
             
     /// <summary>
-    /// Either Ctrl key turns a click into a multiselect click.
-    /// </summary>
-    public static bool IsMultiselectClick => Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    /// Either Ctrl key turns a click into a multiselect click, and so does the multiselect mode.
+    /// </summary>
+    public static bool IsMultiselectClick => IsMultiselectMode || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
     public static bool IsSingleSelectClick => !IsMultiselectClick;
+
+    /// <summary>
+    /// The mode exists for tablets and VR, where there is normally no Ctrl key to hold.
+    /// </summary>
+    public static bool CanUseMultiselectMode => RuntimePropertiesShared.IsTablet.Value || VRManagerShared.Active;
+
+    /// <summary>
+    /// A mode switched on in VR has no effect once VR is left on a desktop, so plain clicks there
+    /// are single-select clicks again.
+    /// </summary>
+    public static bool IsMultiselectMode => multiselectModeRequested && CanUseMultiselectMode;
+
+    /// <summary>
+    /// Switching on is refused where the mode cannot be used; switching off always works. The
+    /// selection is left untouched either way. Returns whether the mode is on afterwards.
+    /// </summary>
+    public static bool SetMultiselectMode(bool on)
+    {
+        bool requested = on && CanUseMultiselectMode;
+        if (multiselectModeRequested != requested)
+        {
+            multiselectModeRequested = requested;
+            MultiselectModeChanged?.Invoke(requested);
+        }
+        return IsMultiselectMode;
+    }
+
+    /// <summary>
+    /// For a single on/off button. Returns whether the mode is on afterwards.
+    /// </summary>
+    public static bool ToggleMultiselectMode()
+    {
+        return SetMultiselectMode(!IsMultiselectMode);
+    }
 
     public static bool SecondClickCanOpenProperties()
     {
@@ -90,10 +134,17 @@
 
     /// <summary>
     /// Focus runs first, then the custom action only if something is selected; in VR the GUI is
-    /// also revealed so its result can be seen.
+    /// also revealed so its result can be seen. In the multiselect mode nothing of this happens:
+    /// quick taps on several objects may arrive as a second click, and neither a camera jump nor
+    /// an opening panel should interrupt building the selection.
     /// </summary>
     public static void SecondClickStrategy(Action custom)
     {
+        if (IsMultiselectMode)
+        {
+            return;
+        }
+
         FocusOnSingleObjectIfTabletAndDistanceIsFar();
         if (SecondClickCanOpenProperties())
         {
@@ -131,7 +182,9 @@
     
     /// <summary>
     /// Issues are ignored here; only an object or clash under the hit is passed to ClickSelect with
-    /// true as the second argument. Returns whether such an object was found.
+    /// true as the second argument. Returns whether such an object was found. In the multiselect
+    /// mode the same holds for taps and VR clicks: one on an issue or on empty space leaves the
+    /// selection as it is.
     /// </summary>
     public static bool MultiselectClick(Hit3D hitData)
     {
@@ -186,6 +239,8 @@
     /// <summary>
     /// An already selected entity leaves the selection untouched, so a multi-selection survives the
     /// right-click; otherwise only this entity is selected and the object tree is sent its path.
+    /// In the multiselect mode an entity that is not selected yet joins the selection instead, and
+    /// no path is sent. Holding Ctrl makes no difference here.
     /// </summary>
     public static void RightClickSelect(NN<SceneBuilder.Obj> sceneObj, SelectionResolver.SelectionResolutionType selectionType)
     {
@@ -198,9 +253,17 @@
                 bool selectionChanged = false;
                 if (!treeModel.GetIsSelected(entityID))
                 {
-                    // Select id with use single click strategy
-                    Clicks3DHelperShared.SelectOnlyThis(entityID);
-                    selectionChanged = true;
+                    if (IsMultiselectMode)
+                    {
+                        // Extend the selection the same way a multiselect click does
+                        Clicks3DHelperShared.ClickSelect(sceneObj, true, selectionType);
+                    }
+                    else
+                    {
+                        // Select id with use single click strategy
+                        Clicks3DHelperShared.SelectOnlyThis(entityID);
+                        selectionChanged = true;
+                    }
                 }
 
                 if (selectionChanged)
